When several files in the searched directory tree match a transaction's missing file, the export restores whichever match the search returns first, which may be an outdated copy. It should restore the most recently written match, so that users do not export stale documents.

For a transaction whose FileDuongDan is set but missing on disk, CopyFiles walks the files array, copies the first entry that ends with FileDuongDan, and breaks. The array comes from a recursive directory search, so the same relative path can occur under more than one folder. Directory.GetFiles does not guarantee an order, so the first match says nothing about which copy is current.

I want the loop to look at every match and remember the one with the latest write time, then copy once after the loop. Sorting files by write time up front would keep the early break, but it would read the timestamp of every file in the tree. Reading it only after EndsWith succeeds limits that cost to real candidates. I use File.GetLastWriteTimeUtc, because UTC values compare correctly across daylight saving changes.

Take FileDuongDan as data\a.xml, with files holding D:\old\data\a.xml written on 1 March, followed by D:\new\data\a.xml written on 5 March. The present loop copies the file from D:\old and stops. The new loop first remembers the D:\old file, replaces it with the D:\new file because 5 March is later, and copies that one. If files holds only the D:\old file, both versions copy it.

When two matches have the same write time, the strict comparison keeps the earlier one in the array, which is the file chosen today. With no match, the remembered path stays null and nothing is copied, as now. The suffix test and the overwrite argument stay as they are. The summary comment promises the first found file, so it has to change too. A test should place two matches with different write times in the tree and check that the later one is restored whichever position it has in the array. It should also cover the single match, the tie and the case without a match.

@@ -134,8 +134,8 @@
             /// Climbs from the parent of the form's folder until it reaches a directory with the
             /// expected name. It then searches every file under that directory, recursively, for
             /// the configured pattern. Each transaction whose file path is set but missing on disk
-            /// gets a copy of the first found file whose path ends with that stored path,
-            /// overwriting any existing file.
+            /// gets a copy of the most recently written file whose path ends with that stored
+            /// path, overwriting any existing file. If write times are equal, the first found wins.
             /// </summary>
             internal void CopyFiles(object sender, DoWorkEventArgs e)
             {
@@ -156,14 +156,22 @@
                             {
                                 if (!File.Exists(gd.FileDuongDan))
                                 {
+                                    string newestFile = null;
+                                    DateTime newestTime = DateTime.MinValue;
                                     foreach (string file in files)
                                     {
                                         if (file.EndsWith(gd.FileDuongDan))
                                         {
-                                            File.Copy(file, gd.FileDuongDan, true);
-                                            break;
+                                            DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                                            if (newestFile == null || writeTime > newestTime)
+                                            {
+                                                newestFile = file;
+                                                newestTime = writeTime;
+                                            }
                                         }
                                     }
+                                    if (newestFile != null)
+                                        File.Copy(newestFile, gd.FileDuongDan, true);
                                 }
                             }
                         }
